The squad inventory grid only follows the item pools of heroes who are present when the window builds its icons. A hero who joins an empty slot later, or who comes back after a disconnect, gets an icon, but changes to that hero's items never ask the grid to refresh. In the other direction, pools keep notifying the window for heroes it has replaced, and even after the window is destroyed. Make the grid follow exactly the heroes on its icons for as long as the window lives, so players see current items and dead windows are let go.

The window ties the grid to a hero in two places today. Both icon builders, the multiplayer one and the single-player one, attach ItemsRefresh to the hero's OnItemsPoolChanged and then call Ctor on the icon. The comment there states the intent plainly: any change to this hero's item pool rebuilds the grid through ItemsRefresh. Nothing in these places keeps a record of the attachment, so nothing can later undo it.

Heroes also reach an icon by two other routes, and neither attaches anything. AddHeroIconInventory finds the first icon with no character and calls Ctor with the hero and the usual callbacks, then logs. The per-frame check hands an icon the hero from its entity through SetCurrentCharacter once an instance exists. In both cases the icon looks right while the pool behind it has no line to the grid.

The cause is that attaching to the pool lives in the builders and not in the act of giving an icon a hero. Whoever wrote the later routes had to remember a second step, and the code gives no hint that it exists. I want one place that means "this icon now shows this hero", with the pool following from it.

The opposite half is detaching. OnDestroy calls the base and plays the close sound, and the handlers stay on the pools. GamePanel has an InstantiateInventory method, so a fresh window can be made while the heroes live on. A pool that outlives a window then holds a reference to it and keeps calling it, which costs memory and a pointless call on every item change.

My unit of bookkeeping is the icon, not the hero. An icon shows one hero at a time, so it should follow one pool at a time. With a dictionary from icon to a release action, giving an icon a new hero first runs the stored release and then stores a new one. A reconnect falls out of that rule: the returning hero's pool replaces the previous one with no special case for it.

Keying by hero would also work for plain cleanup, but it handles replacement badly. When an entity's instance is a new Hero object, the key for the old one is still in the table, and I would have to search for it. I would also have to reach the old pool through a hero object that Unity may already have destroyed, which I would rather not depend on.

That is why the stored value is an Action that closes over the pool itself. FollowPool reads character.ItemsPool.Pool once, attaches ItemsRefresh to it, and keeps a closure that detaches from that same object. Releasing never goes back through the hero. It also means I do not need to name the pool's type, which the present code never spells out either.

BindHero then becomes the shared step. For a null hero it releases whatever the icon followed and calls Ctor with four nulls, as an empty slot gets today. For a real hero it follows the pool first and then calls Ctor with UpdateAction and the two drag handlers, the same order and arguments the builders use now. Both builders collapse to their own placement code, the Add to characterIcons and this call. Their different position and scale handling stays where it is.

Take a window with two heroes and one empty slot. Under the present lines there are two attachments, and when a third hero arrives through AddHeroIconInventory there are still two, so picking something up with the third hero triggers nothing in the grid. With the new lines the same call goes through BindHero and makes it three, and a change in the third pool reaches ItemsRefresh like the others.

Now take a hero A who is replaced on the same icon by a new instance B after a reconnect. Today A's pool keeps its handler and B's pool has none. Afterwards the per-frame check calls SetCurrentCharacter with B and then FollowPool, which releases A's pool and attaches to B's. If that icon passes through the branch again, the release comes first each time, so handlers cannot pile up on one pool from one icon.

While a hero is disconnected but its entity is still there, I leave the old attachment alone until a new instance turns up. Dropping it earlier would change what refreshes during the gap, and I see no gain in it. When the icon has no entity at all, the reset to empty goes through BindHero with null and releases the pool. That branch runs every frame for an empty slot, but after the first pass it costs one failed lookup and the Ctor call it already makes.

Init clears old icons before it rebuilds, and its comment says repeated calls do not stack icons. They do stack handlers, though, since the builders attach again for every hero. I call ReleaseAllPools before the icons are destroyed, so a second run starts from zero attachments. OnDestroy makes the same call right after the base and ahead of the sound, so trouble with the sound cannot leave pools attached.

One thing still has to be checked: AddHeroIconInventory and the reconnect path will now read ItemsPool.Pool at the moment the hero is handed over, which they do not do today. A hero who is ready for an icon probably has its pool by then, as the builders already assume, but the order of hero setup on a network join deserves a look. Binding a hero does not itself redraw the grid either. The first change in its pool does, and I keep it that way to avoid extra rebuilds.

Tests should count handlers on a pool. After building, each hero's pool has one; after AddHeroIconInventory, the newcomer's pool has one too. After a reconnect the new pool has one and the old has none, and after destroying the window every pool has none. A second Init should leave the counts at one. Calling AddHeroIconInventory with no free icon should still throw from First, before any pool is touched. The header comment credits Init alone with subscribing, so it needs rewording as well.

@@ -2,8 +2,9 @@
  * Runs the squad inventory window: one icon per hero slot, in a single-player or multiplayer
  * layout, and a horizontally scrolled grid of item images built from the squad's items plus some
  * hero tool weapons. Awake loads the dead-hero sprite pool, builds the icons through Init and
- * picks the layout. Init subscribes ItemsRefresh to each hero's pool-change event, and item images
- * and hero icons call back into UpdateAction and the drag handlers. The grid scrolls one column at
+ * picks the layout. Every icon that gets a hero subscribes ItemsRefresh to that hero's pool-change
+ * event until it gets another hero or the window is destroyed, and item images and hero icons call
+ * back into UpdateAction and the drag handlers. The grid scrolls one column at
  * a time through CurrentColumn. EnableInventory opens or closes the window, and Update keeps hero
  * icons in step with disconnects, reconnects and deaths.
  */
@@ -130,6 +131,12 @@
     /// </summary>
     List<CharacterIconInventory> alreadyDeadCharacter = new List<CharacterIconInventory>();
 
+    /// <summary>
+    /// For each icon that follows a hero's item pool, the action that detaches ItemsRefresh from
+    /// that pool. The action holds the pool itself, so it does not need the hero any more.
+    /// </summary>
+    Dictionary<CharacterIconInventory, Action> poolReleases = new Dictionary<CharacterIconInventory, Action>();
+
     ItemsPool pool;
     #endregion
 
@@ -182,8 +189,10 @@
 
     void Init()
     {
-        // Old icons are destroyed immediately and the list is cleared before rebuilding, so
-        // repeated calls do not stack icons.
+        // Old pools are released, old icons are destroyed immediately and the list is cleared
+        // before rebuilding, so repeated calls stack neither subscriptions nor icons.
+        ReleaseAllPools();
+
         if (characterIcons.Count > 0)
         {
             for (int i = characterIcons.Count - 1; i >= 0; i--)
@@ -236,21 +245,7 @@
         heroIcon.transform.localPosition = Vector3.zero;
 
         characterIcons.Add(heroIcon);
-
-        // An empty slot gets a Ctor with all nulls and no pool subscription.
-        if (character == null)
-        {
-            heroIcon.Ctor(null, null, null, null);
-            return;
-        }
-
-        // Any change to this hero's item pool rebuilds the grid through ItemsRefresh.
-        character.ItemsPool.Pool.OnItemsPoolChanged += ItemsRefresh;
-
-        heroIcon.Ctor(character,
-                        UpdateAction,
-                        ItemImageDragBegin,
-                        ItemImageDragEnd);
+        BindHero(heroIcon, character);
     }
 
     private void AddHeroIconSinglePlayer(Hero character)
@@ -260,14 +255,24 @@
         heroIcon.transform.position = Vector3.zero;
         heroIcon.transform.localScale = Vector3.one;
         characterIcons.Add(heroIcon);
-
+        BindHero(heroIcon, character);
+    }
+
+    /// <summary>
+    /// Puts a hero on an icon and makes the grid follow that hero's item pool. A null hero empties
+    /// the icon and releases the pool it followed before.
+    /// </summary>
+    private void BindHero(CharacterIconInventory heroIcon, Hero character)
+    {
+        // An empty slot gets a Ctor with all nulls and no pool subscription.
         if (character == null)
         {
+            ReleasePool(heroIcon);
             heroIcon.Ctor(null, null, null, null);
             return;
         }
 
-        character.ItemsPool.Pool.OnItemsPoolChanged += ItemsRefresh;
+        FollowPool(heroIcon, character);
 
         heroIcon.Ctor(character,
                         UpdateAction,
@@ -276,13 +281,45 @@
     }
 
     /// <summary>
+    /// Any change to the hero's item pool rebuilds the grid through ItemsRefresh. An icon follows
+    /// one pool at a time, so the pool it followed before is released first.
+    /// </summary>
+    private void FollowPool(CharacterIconInventory heroIcon, Hero character)
+    {
+        ReleasePool(heroIcon);
+
+        var heroPool = character.ItemsPool.Pool;
+        heroPool.OnItemsPoolChanged += ItemsRefresh;
+        poolReleases[heroIcon] = () => { heroPool.OnItemsPoolChanged -= ItemsRefresh; };
+    }
+
+    private void ReleasePool(CharacterIconInventory heroIcon)
+    {
+        Action release;
+        if (!poolReleases.TryGetValue(heroIcon, out release))
+            return;
+
+        release();
+        poolReleases.Remove(heroIcon);
+    }
+
+    private void ReleaseAllPools()
+    {
+        foreach (var release in poolReleases.Values)
+        {
+            release();
+        }
+        poolReleases.Clear();
+    }
+
+    /// <summary>
     /// Fills the first icon that has no character. First throws InvalidOperationException if every
     /// icon already has one.
     /// </summary>
     public void AddHeroIconInventory(Hero character)
     {
         var emptyInventory = characterIcons.First(icon => icon.CurrentCharacter == null);
-        emptyInventory.Ctor(character, UpdateAction, ItemImageDragBegin, ItemImageDragEnd);
+        BindHero(emptyInventory, character);
 
         LogModule<LogModuleConfigs.UISystem>.i("Hero {0} added to inventory.", character.Entity.name);
     }
@@ -459,6 +496,7 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        ReleaseAllPools();
         SoundManager.Instance.PlaySound(B.gameSettings.soundSettings.inventoryCloseSound);
     }
 
@@ -555,12 +593,15 @@
                     item.ShowDisconnect(item.Entity.entityIsDisconected);
                     if (item.Entity.Instance != null)
                     {
-                        item.SetCurrentCharacter((Hero)item.Entity.Instance);
+                        // A returning hero can be a new instance with a pool of its own.
+                        var hero = (Hero)item.Entity.Instance;
+                        item.SetCurrentCharacter(hero);
+                        FollowPool(item, hero);
                     }
                 }
                 else
                 {
-                    item.Ctor(null, null, null, null);
+                    BindHero(item, null);
                 }
 
                 continue;
